Unlinking an element and stepping the enumerator both spell out the ends of the list as separate branches that repeat nearly the same work, with inner null checks that intact links make pointless. This makes the link handling hard to verify. The logic should state each rule once, while removal from any position and enumeration keep giving the same results for a well-formed list.

Remove picks one of three branches: head, tail or inner node. The head and tail branches mirror each other, and each contains a further null check. The head branch has to ask whether the list has just become empty so that it can clear _lastTask, and the tail branch asks the same for _firstTask. That second question never matters: an element that is the tail but not the head has a predecessor whenever the links are intact.

The three cases are really two independent decisions. On the Previous side, either the element is the head and _firstTask moves to its Next, or its predecessor takes over its Next. On the Next side, either the element is the tail and _lastTask moves to its Previous, or its successor takes over its Previous. Treating the sides separately covers a sole element without a special case, because it is both head and tail. The element's own links are cleared only afterwards, so both decisions still read the original values.

Take a list A, B. Removing A today sets _firstTask to B and then B.Previous to null; with two decisions, _firstTask becomes B, and since A is not the tail, B.Previous receives A.Previous, which is null. With only A in the list, today the inner check clears _lastTask; afterwards _firstTask takes A.Next and _lastTask takes A.Previous, both null. Removing B from A, B, C links A and C directly either way.

I could test element.Previous and element.Next for null instead of comparing with the head and tail, but I prefer the comparisons. An unlinked element that is not in the list fails today on its missing Previous before anything is changed; with null tests it would silently empty the list. The comparisons keep that failure. One dependency does grow: the ends now copy the element's outer links rather than writing null, so an element has to arrive in the list with clean links. Remove leaves them clean, and the queue that uses this list probably adds fresh tasks, but that still has to be checked.

MoveNext has the same shape on a smaller scale: it assigns Current and returns true in two places, and reads Current.Next once for the check and again for the assignment. Choosing the candidate once, the head when Current is null and otherwise its Next, leaves one null check and one assignment. For A, B the walk still gives A, then B, then false with Current staying on B. A link cleared between the two reads can no longer yield true with a null Current. I keep the early return for an empty list, since it ends the walk even if the current element has meanwhile been linked elsewhere. Tests should pin removal of a sole element, head, tail and middle, checking the links both ways, plus a walk whose current element is removed midway.

@@ -49,35 +49,23 @@
         return;
       }
 
-      // The element must belong to this list. An element that is neither head nor tail is treated
-      // as an inner node, so both of its neighbours must exist.
+      // The element must belong to this list. Each side is settled on its own: an element that is
+      // not the head must have a Previous, and one that is not the tail must have a Next.
       if (element == _firstTask)
       {
-        _firstTask = (T)_firstTask.Next;
-        if (_firstTask == null)
-        {
-          _lastTask = null;
-        }
-        else
-        {
-          _firstTask.Previous = null;
-        }
-      }
-      else if (element == _lastTask)
-      {
-        _lastTask = (T)_lastTask.Previous;
-        if (_lastTask == null)
-        {
-          _firstTask = null;
-        }
-        else
-        {
-          _lastTask.Next = null;
-        }
+        _firstTask = (T)element.Next;
       }
       else
       {
         element.Previous.Next = element.Next;
+      }
+
+      if (element == _lastTask)
+      {
+        _lastTask = (T)element.Previous;
+      }
+      else
+      {
         element.Next.Previous = element.Previous;
       }
 
@@ -122,16 +110,10 @@
 
         // A null Current means the position before the head. If the current element has been
         // removed, its Next is null and the walk stops there.
-        if (Current == null)
-        {
-          Current = _list._firstTask;
-          return true;
-        }
-
-        var nextElement = Current.Next;
+        var nextElement = Current == null ? _list._firstTask : (T)Current.Next;
         if (nextElement == null) return false;
 
-        Current = (T)Current.Next;
+        Current = nextElement;
         return true;
       }
 
